Deleting an employee selection's VerticalOver records over an interval accepts a start date that falls after the end date and hands it on for deletion, while the interval reads refuse such input. A destructive call with swapped dates should fail with a clear error before any database work, statistics-only calls included. Deletes whose start and end fall on the same day must keep working as they do now.

The interval delete validates its predicate and then goes straight to opening the context and the component. Nothing compares the two dates, and the summary above the method says so outright: unlike the reads, it does not check that the start is before the end. That leaves the one destructive operation among those taking an interval as the only one that lets reversed dates through. What the component then does with them still has to be checked. It probably either matches nothing and returns empty lists, which looks like a successful delete, or behaves in a way nobody intended. Neither helps a caller who swapped two arguments.

The obvious fix is to copy the rule the reads use, which refuses a start that is not before the end. I don't want that here, because it would also turn away a start and end on the same day. Such a call is accepted today, and clearing one day is a reasonable thing to ask of a delete. Whether the component treats the end as inclusive is something I would have to confirm, so I leave that case alone and refuse only a start strictly after the end. That also means the text used by the reads, which speaks of greater or equal, would be wrong, so the delete gets its own message saying only that the start cannot be later than the end. The exception is built the same way, with ErrorProcessFailed.

The comparison has to use the date parts, since those are what the component receives. Take a start of 2024-03-10 and an end of 2024-03-01: at present both pass through to the component, and with the check the call throws before a DalnoroEntities is created. Now take a start of 2024-03-05 17:00 and an end of 2024-03-05 08:00. Comparing the raw values would reject it, yet after truncation both are the same midnight, so the call goes on exactly as it does today.

I put the check after predicate.VallidateInput() and not before it. A call whose predicate is already invalid then keeps failing with the error it gets now, even when its dates are reversed too, and the new failure appears only where the call would otherwise have proceeded. The check ignores isStatisticsOnly, because figures for a backwards interval are as misleading as a delete over one, and a preview should fail for the same input as the real call.

Two comments stop being true and have to follow: the header, which exempts the interval delete from the date rule, and the method summary. Both should spell out the difference from the reads, or someone will later "align" the two rules and break same-day deletes. A test should pin down that reversed dates throw with isStatisticsOnly both true and false, that a same-day pair with the later time first still reaches the component, and that an ordinary interval is unaffected.

@@ -5,8 +5,9 @@
  * are disposed when the nested using blocks end, so nothing is shared between calls. Incoming DTO
  * predicates are cast to entity predicates and handed to the component, and the entities it
  * returns are mapped back to DTOs. Every operation that takes both a start and an end date passes
- * only their date parts, and all of them except the interval delete first refuse a start that is
- * not before the end.
+ * only their date parts and checks them before opening a context. The reads refuse a start that is
+ * not before the end; the interval delete refuses only a start that is after the end, so it still
+ * accepts a start and an end on the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         /// Deletes the VerticalOver records of the employees that the predicate selects, within the
         /// given dates. isStatisticsOnly is passed through to the component unchanged. The response
         /// splits employees into three lists: those whose records were not deleted, those with a
-        /// payroll and those with a payroll draft. Unlike the read operations in this region, it
-        /// does not check that the start date is before the end date.
+        /// payroll and those with a payroll draft. A start date after the end date is refused, also
+        /// when only statistics are requested. Unlike the read operations in this region, it accepts
+        /// a start and an end on the same day.
         /// </summary>
         [global::ServiceShared.WcfCustomization.DoLogging(EnableLogging = true,
             LogEverything = true,
@@ -54,6 +56,11 @@
             // Validation runs before the context is created, so invalid input fails without
             // opening a database context.
             predicate.VallidateInput();
+            // Only the date parts are compared, because only they reach the component. A start of
+            // 17:00 and an end of 08:00 on the same day are therefore equal and accepted, while a
+            // start on a later day than the end is refused before anything can be deleted.
+            if (startDate.Date > endDate.Date)
+                throw ExceptionHelper.CreateDalnoroException(OperationResultStatus.ErrorProcessFailed, "تاریخ شروع نمی تواند از تاریخ پایان بزرگتر باشد.");
             using (var dbContext = new DalnoroEntities())
             using (var overComponent = new OversComponent(dbContext, GetSharedParameters()))
             {
